The container overloads of Clone only copy elements that implement ICloneable. Every other element is carried over by reference, so "copying" a list of plain objects, or a dictionary whose values are lists, leaves both containers sharing the same mutable objects.

Callers should be able to pass Clone their own copy function for arrays, lists and hash sets, and one each for the keys and values of a dictionary. Null elements should still be carried over and a null container should still give null. A missing function on a non-null container should raise ArgumentNullException. Existing one-argument calls must behave exactly as before.

Each container overload of Clone makes the same decision for every element. If the element is an ICloneable, its Clone method is called and the result is cast back to T. Otherwise the element itself goes into the output. The condition is written out in the array, list and hash set loops, and twice in the dictionary loop, once for the key and once for the value. The caller has no say in it.

That is a real limitation, because many mutable types do not implement ICloneable. List<T> itself does not, so a dictionary of lists comes back as a new dictionary that holds the very same lists. The result looks like an independent copy, but a change made through one container shows up in the other. Today the caller's only ways out are to implement ICloneable on the element type, which is impossible for a library type, or to write the copying loop by hand.

I want an overload per container that takes a Func<T, T>, and for dictionaries a Func<T, T> for keys plus a Func<U, U> for values. One function for a whole dictionary would not fit, since keys and values have different types and often need different treatment. A typical caller wants to keep the keys and copy only the values, which is simply k => k for the first function. Func lives in System, which the file already imports, so no new using is needed.

An alternative is to make the default rule smarter, for instance by detecting nested lists and copying them too. I reject that because it would silently change what existing calls return, and any code that relies on the shared references would break. Another is an optional parameter on the present methods, but that changes their signatures, and already compiled callers would have to be rebuilt. Separate overloads leave the one-argument signatures intact.

To avoid a second set of loops, the one-argument methods hand over to the new overloads and pass the present ICloneable rule as the function. That rule then lives in one private generic method, CloneElement, instead of five conditional expressions. I pass it with explicit type arguments, as CloneElement<T> and CloneElement<U>, so the reader sees at once which type each one handles. The results of one-argument calls stay the same: an ICloneable element still gets one Clone call and the same cast, and anything else is returned as it is.

Null needs a decision. The header comment promises that null elements are carried over, and a caller's function such as p => new Point(p.X, p.Y) would fail on a null reference. So the loops test the element first and call the function only when it is not null. Dictionary keys need no such test, because Dictionary does not accept null keys. A null container still returns null, and this check comes first. Only after it does a null function raise ArgumentNullException with the parameter name, so the mistake surfaces even when the container is empty and the function would never have been called.

Take a List<Point> that holds p and null, where Point is a class without ICloneable. Under the present lines the output holds the same reference p, and null. With the new overload and p => new Point(p.X, p.Y), the output holds a distinct Point with equal coordinates, and null. Now take a Dictionary<string, List<int>> with the single entry "a" mapped to a list of 1 and 2. Today the value in the copy is the same list, so adding 3 through the copy also alters the source. With k => k and v => CloneHelper.Clone(v), the copy gets its own list and the source keeps two numbers.

The comments in the dictionary and hash set methods already say that keys or elements whose clones compare equal collapse into one. This holds for caller functions too, and it becomes easier to trigger: a hash set of 1 and 3 copied with x => x % 2 ends up with the single element 1. I leave that behaviour alone, since it follows from storing through the indexer and Add. The header comment, however, describes ICloneable as the only rule and ties the depth of the copy to each element's Clone, so it has to mention the function as well.

Tests should pin both sides. For the one-argument calls, they should check that an ICloneable element is cloned once, that a plain object keeps its reference, and that null survives. For the new overloads, each container needs a check that the function runs once per non-null element and that its result is what gets stored. The dictionary also needs a check that the key function and the value function are not mixed up, which a Dictionary<string, string> with two different functions shows well. Finally, a null container with a null function should give null, and an empty container with a null function should throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Copies single objects, arrays, lists, dictionaries and hash sets. Each element that implements
- * ICloneable gets its own Clone called once, and every other element, null included, is carried
- * over as it stands. A null container gives null back. How deep the copy goes depends on each
- * element's Clone.
+ * Copies single objects, arrays, lists, dictionaries and hash sets. By default each element that
+ * implements ICloneable gets its own Clone called once, and every other element is carried over
+ * as it stands. The container overloads that take a function call it once per element instead.
+ * Null elements are always carried over, and a null container gives null back. How deep the copy
+ * goes depends on each element's Clone or on the given function.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,67 @@
             return (T)input.Clone();
         }
         
+        private static T CloneElement<T>(T element)
+        {
+            return element is ICloneable ? (T)((ICloneable)element).Clone() : element;
+        }
+
         public static T[] Clone<T>(T[] input)
         {
+            return Clone(input, CloneElement<T>);
+        }
+
+        /// <summary>
+        /// Copies each non-null element with cloneElement instead of ICloneable.Clone.
+        /// </summary>
+        public static T[] Clone<T>(T[] input, Func<T, T> cloneElement)
+        {
             if(input == null) return null;
+            if(cloneElement == null) throw new ArgumentNullException("cloneElement");
 
             T[] output = new T[input.Length];
 
             for(int i=0; i < input.Length; i++)
-                output[i] = input[i] is ICloneable ? (T)((ICloneable)input[i]).Clone() : input[i];
+                output[i] = input[i] == null ? input[i] : cloneElement(input[i]);
 
             return output;
         }
 
         public static List<T> Clone<T>(List<T> input)
         {
+            return Clone(input, CloneElement<T>);
+        }
+
+        /// <summary>
+        /// Copies each non-null element with cloneElement instead of ICloneable.Clone.
+        /// </summary>
+        public static List<T> Clone<T>(List<T> input, Func<T, T> cloneElement)
+        {
             if (input == null) return null;
+            if (cloneElement == null) throw new ArgumentNullException("cloneElement");
 
             List<T> output = new List<T>(input.Count);
 
             for(int i=0; i < input.Count; i++)
-                output.Add(input[i] is ICloneable ? (T)((ICloneable)input[i]).Clone() : input[i]);
+                output.Add(input[i] == null ? input[i] : cloneElement(input[i]));
 
             return output;
         }
 
         public static Dictionary<T, U> Clone<T,U>(Dictionary<T, U> input)
         {
+            return Clone(input, CloneElement<T>, CloneElement<U>);
+        }
+
+        /// <summary>
+        /// Copies each key with cloneKey and each non-null value with cloneValue instead of
+        /// ICloneable.Clone. Pass k => k to keep the keys as they are.
+        /// </summary>
+        public static Dictionary<T, U> Clone<T,U>(Dictionary<T, U> input, Func<T, T> cloneKey, Func<U, U> cloneValue)
+        {
             if (input == null) return null;
+            if (cloneKey == null) throw new ArgumentNullException("cloneKey");
+            if (cloneValue == null) throw new ArgumentNullException("cloneValue");
 
             // The source comparer is kept, so lookups behave as in the original. Keys are stored
             // through the indexer, so keys that clone to equal values leave one entry instead of
@@ -57,8 +92,8 @@
 
             foreach (var pair in input)
             {
-                T key = pair.Key is ICloneable ? (T)((ICloneable)pair.Key).Clone() : pair.Key;
-                U val = pair.Value is ICloneable ? (U)((ICloneable)pair.Value).Clone() : pair.Value;
+                T key = cloneKey(pair.Key);
+                U val = pair.Value == null ? pair.Value : cloneValue(pair.Value);
 
                 output[key] = val;
             }
@@ -68,7 +103,16 @@
 
         public static HashSet<T> Clone<T>(HashSet<T> input)
         {
+            return Clone(input, CloneElement<T>);
+        }
+
+        /// <summary>
+        /// Copies each non-null element with cloneElement instead of ICloneable.Clone.
+        /// </summary>
+        public static HashSet<T> Clone<T>(HashSet<T> input, Func<T, T> cloneElement)
+        {
             if (input == null) return null;
+            if (cloneElement == null) throw new ArgumentNullException("cloneElement");
 
             // Clones that compare equal under the kept comparer collapse into one element, so the
             // copy can be smaller than the input.
@@ -76,7 +120,7 @@
 
             foreach (T v in input)
             {
-                T val = v is ICloneable ? (T)((ICloneable)v).Clone() : v;
+                T val = v == null ? v : cloneElement(v);
                 output.Add(val);
             }
 
